The punch-out cart submission step is fragile when its inputs are incomplete. If the order reaches it without a bill-to or ship-to, or with no user profile at all, it crashes with a null reference instead of failing cleanly. When the cart service rejects the update, the order is left with promotion and tax recalculation switched off, and the punch-out request's message trail records nothing about the failure. The step should refuse to submit when a prerequisite is missing, leave the order's recalculation settings as they were on any failure, and record on the request what went wrong.

Today the step clears RecalculatePromotions and RecalculateTax on the customer order first. It then picks a user profile, preferring PlacedByUserProfile and falling back to the request's UserProfile, and builds the UpdateCartParameter by reading userProfile.Id, Customer.Id, ShipTo.Id and Customer.TermsCode directly. The existing comment admits the problem: Customer and ShipTo must have been set by earlier pipes or the code throws. The same is true of the user profile, because if both PlacedByUserProfile and the request's UserProfile are null, userProfile.Id throws too. A null reference is the wrong outcome for a pipe that already has a clean way to fail, PipelineHelper.CreateErrorPipelineResult, which it uses for a rejected update.

There is a second, quieter problem. The two flags are cleared before anything can go wrong, so every failure path leaves the order with recalculation switched off. The order is an entity on the unit of work. Whether a failed pipeline rolls that back probably depends on the caller, but nothing in this step undoes its own change. The only record written to PunchOutOrderRequestMessages is the "Finished updating cart." line on success, so a failed submission leaves no trace on the punch-out request itself.

I want the step to check its prerequisites before touching the order. Resolving the user profile has to move above the flag clearing, so I can test userProfile, Customer and ShipTo together. If any of them is missing, the step records a message on the request naming which one and returns an error result with that same text. The order is left untouched in that case, so there is nothing to restore. I test in a fixed order, user first, then bill-to, then ship-to, and report only the first gap. That matches the order the parameter uses them in and keeps the message short.

For a rejected update, I capture both flag values before clearing them and put them back before returning the error. The error result keeps carrying updateCartResult.Message unchanged, so anything that reads the pipeline result sees exactly what it sees today. The request gets an additional message, "Failed updating cart: " followed by the service text.

I considered falling back to the bill-to when ShipTo is null instead of failing. That would quietly change where goods go, and this step is the last point before submission, so it is not the place to make that decision. Refusing, with a clear message, is safer. I also considered leaving the flags cleared on failure on the grounds that the pipeline probably discards the order anyway. But the step cannot know that, and restoring two booleans costs nothing.

All three kinds of message go through one small static helper that builds the PunchOutOrderRequestMessage the way the success line does now, with the request back-reference set. The success message keeps its exact text. The only message type the code already uses is PunchOutOrderRequestMessageType.Info, so the failure messages use it as well. The failure itself is signalled by the error result, and the message trail only narrates what the step did.

Two examples make the difference concrete. Take an order with Customer set, ShipTo null, and both flags true. Today both flags are set to false and then ShipTo.Id throws. After the change the flags stay true, the request gains "Unable to update cart: the order has no ship-to.", and the result is an error with that same message and SubCode.PipelineError. Now take a complete order with both flags true, where UpdateCart returns a non-success result with message M. Today the flags end up false and the error carries M. After the change the flags are true again, the request gains "Failed updating cart: M", and the error still carries M.

Some comments have to change with the code. The header describes the order of work and the failure behaviour, so it must mention the validation, the restored flags and the failure message. The inline comment about Customer and ShipTo throwing becomes false and needs rewording. The comment about the flags being cleared before the call is still true, and it should also say why the originals are kept. Callers that pass complete orders whose update succeeds see no difference except the unchanged success line. The visible differences are the error result in place of an exception when data is missing, the flags keeping their original values after a rejected update, and the new failure messages on the request.

Tests should cover each missing prerequisite separately and check the exact message and that the flags are unchanged. A rejected update should restore both flags to their prior values, including a mix such as true and false, and should keep the service message on the error result. A successful run should still leave both flags false and append only "Finished updating cart.".

@@ -1,9 +1,12 @@
 /*
  * Submits the punch-out order through the cart service's UpdateCart. The call carries over the
  * user, bill-to, ship-to, ship via, notes, PO number, VAT number and the bill-to's terms code.
- * Before the call, the pipe turns off the order's promotion and tax recalculation flags. A failed
- * update ends the pipe with an error result carrying the service message, and a successful one
- * appends a finished message. With the highest Order value shown (1100), it runs after repricing.
+ * Before the call, the pipe checks that a user, a bill-to and a ship-to are present; if one is
+ * missing it records a message on the punch-out request and ends with an error result instead
+ * of throwing. It then turns off the order's promotion and tax recalculation flags. A failed
+ * update puts the flags back, records a message with the service text and ends the pipe with an
+ * error result carrying the service message; a successful one appends a finished message. With
+ * the highest Order value shown (1100), it runs after repricing.
  */
 using Jalnotec.Cart.Services;
 using Jalnotec.Cart.Services.Parameters;
@@ -36,16 +39,33 @@
 
         public CreateOrderRequestCustomerOrderResult Execute(IUnitOfWork unitOfWork, CreateOrderRequestCustomerOrderParameter parameter, CreateOrderRequestCustomerOrderResult result)
         {
-            // Both flags are cleared on the order before UpdateCart is called, so the update sees
-            // them off.
-            result.CustomerOrder.RecalculatePromotions = false;
-            result.CustomerOrder.RecalculateTax = false;
             // Prefers the user who placed the order. The request's user profile is used only when
             // PlacedByUserProfile is null.
             var userProfile = result.CustomerOrder.PlacedByUserProfile ?? parameter.PunchOutOrderRequest.UserProfile;
-            // Customer and ShipTo are dereferenced without null checks, so both must be set by
-            // earlier pipes or this throws. The terms code also serves as the payment method name,
-            // and a blank terms code gives a null payment method.
+            // A submission needs a user, a bill-to and a ship-to. When one is missing the request
+            // gets a message saying which, and the pipe stops before touching the order.
+            var missingPrerequisite = userProfile == null
+                ? "no user profile is available for the order"
+                : result.CustomerOrder.Customer == null
+                    ? "the order has no bill-to"
+                    : result.CustomerOrder.ShipTo == null
+                        ? "the order has no ship-to"
+                        : null;
+            if (missingPrerequisite != null)
+            {
+                var message = $"Unable to update cart: {missingPrerequisite}.";
+                AddMessage(parameter, message);
+                return PipelineHelper.CreateErrorPipelineResult(result, Core.Services.SubCode.PipelineError, message);
+            }
+
+            // The original flags are kept so a failed update can put them back. Both are cleared on
+            // the order before UpdateCart is called, so the update sees them off.
+            var recalculatePromotions = result.CustomerOrder.RecalculatePromotions;
+            var recalculateTax = result.CustomerOrder.RecalculateTax;
+            result.CustomerOrder.RecalculatePromotions = false;
+            result.CustomerOrder.RecalculateTax = false;
+            // Customer and ShipTo are known to be set here. The terms code also serves as the
+            // payment method name, and a blank terms code gives a null payment method.
             var updateCartParameter = new UpdateCartParameter
                 {
                     CartId = result.CustomerOrder.Id,
@@ -66,12 +86,20 @@
             var updateCartResult = this.cartService.UpdateCart(updateCartParameter);
             if (updateCartResult.ResultCode != Core.Services.ResultCode.Success)
             {
+                result.CustomerOrder.RecalculatePromotions = recalculatePromotions;
+                result.CustomerOrder.RecalculateTax = recalculateTax;
+                AddMessage(parameter, $"Failed updating cart: {updateCartResult.Message}");
                 return PipelineHelper.CreateErrorPipelineResult(result, Core.Services.SubCode.PipelineError, updateCartResult.Message);
             }
 
-            parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage { PunchOutOrderRequest = parameter.PunchOutOrderRequest, ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(), Message = "Finished updating cart." });
+            AddMessage(parameter, "Finished updating cart.");
 
             return result;
         }
+
+        private static void AddMessage(CreateOrderRequestCustomerOrderParameter parameter, string message)
+        {
+            parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(new PunchOutOrderRequestMessage { PunchOutOrderRequest = parameter.PunchOutOrderRequest, ValidationMessageType = PunchOutOrderRequestMessageType.Info.ToString(), Message = message });
+        }
     }
 }
